The stand-in fixture copies every application setting out of app.config as its raw text. That only works for string settings. A Settings class whose property is an int, bool, TimeSpan or enum, or whose value is serialized as XML (such as a StringCollection), receives a string. Its typed getter then fails or returns garbage. Settings applied for the tests should arrive as the type each property declares, the way .NET Framework reads them, so non-string settings can be used in tests.

Under Mono the test domain has no application settings, so the fixture opens app.config itself. It walks the `applicationSettings` group and resolves each section's Settings class through its static `Default` property. It then assigns every element with `settings[setting.Name] = setting.Value.ValueXml.InnerText`, so every value is handed over as a string. The `ApplicationSettingsBase` indexer stores whatever object it is given and does not convert it to the property's type. The generated getters of Settings classes cast the stored object to the declared type, so this will probably fail. Today that holds only because every setting in app.config is probably a string, such as an endpoint address. The first typed setting added would break the fixture quietly.

Two cases go wrong. For a property declared as int with `<value>30</value>`, the fixture stores the string "30", and a getter casting to int throws. For a property with `serializeAs="Xml"`, such as a StringCollection, `ValueXml` holds a nested `ArrayOfString` element. With `<string>a</string><string>b</string>` inside, `InnerText` yields the single string "ab", which is neither the right type nor the right content. With the change, the first case stores the int 30. The second deserializes into a collection holding "a" and "b".

I want this to follow how .NET Framework reads the same file. Plain values go through the property type's TypeConverter using the invariant culture. XML values go through XmlSerializer on the element inside `<value>`. The declared type is already available without extra reflection: `settings.Properties[name]` gives the SettingsProperty, and its `PropertyType` is what the generated class declares. I prefer this to calling `Convert.ChangeType`, because that does not handle TimeSpan, enums or collections. It also matches what .NET Framework does for these Settings classes. The conversion lives in a small helper next to `ApplySettings` so the loop stays one line.

Edge cases. A string property keeps taking `InnerText` unchanged, so the endpoint settings the tests rely on today behave exactly as before. A name that the Settings class does not declare gives a null property. The helper returns the text then, and the indexer goes on handling it as it does today rather than the fixture inventing a new error. An XML value with no element inside `<value>` gives null, which is what an empty serialized value means.

The change needs `System.ComponentModel` for TypeDescriptor, plus `System.Xml` and `System.Xml.Serialization` for XmlNodeReader and XmlSerializer. The comment over `ApplySettings` now says the values are also converted, so it stays true. The fixture's constants and its collection definition do not change, so the suites that take `User` and `Password` from it are unaffected.

A test should pin down two things. A non-string setting applied from app.config reads back through its Settings class as the declared type. An XML-serialized collection arrives with one entry per element rather than as joined text.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Net;
+using System.Xml;
+using System.Xml.Serialization;
 using Stubs;
 using Xunit;
 
@@ -26,8 +29,9 @@
 
         // Mono reads a library's application settings from the entry assembly's config, and the test domain has none:
         // each part's settings (section named after its Settings class, in the assembly named by its first segment)
-        // are taken from app.config here, as .NET Framework takes them. Read from the file, since after a
-        // System.Web.Services call Mono's ConfigurationManager.GetSection finds no applicationSettings.
+        // are taken from app.config here, as .NET Framework takes them, each turned into the type its property
+        // declares. Read from the file, since after a System.Web.Services call Mono's ConfigurationManager.GetSection
+        // finds no applicationSettings.
         static void ApplySettings()
         {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
@@ -37,8 +41,27 @@
                 string name = section.SectionInformation.Name;
                 var settings = (ApplicationSettingsBase)Type.GetType(name + ", " + name.Split('.')[0], true).GetProperty("Default").GetValue(null);
                 foreach (SettingElement setting in section.Settings)
-                    settings[setting.Name] = setting.Value.ValueXml.InnerText;
+                    settings[setting.Name] = ConvertValue(settings.Properties[setting.Name], setting);
             }
+        }
+
+        // Plain values (serializeAs="String") go through their type's converter in the invariant culture and structured
+        // ones (serializeAs="Xml", such as a StringCollection) through the XmlSerializer, as .NET Framework reads them,
+        // so that the Settings classes' typed getters find the type they cast to. A name the class doesn't declare keeps
+        // its text and is left to the indexer as before.
+        static object ConvertValue(SettingsProperty property, SettingElement setting)
+        {
+            XmlNode value = setting.Value.ValueXml;
+            if (property == null || property.PropertyType == typeof(string))
+                return value.InnerText;
+            if (setting.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                foreach (XmlNode child in value.ChildNodes)
+                    if (child is XmlElement)
+                        return new XmlSerializer(property.PropertyType).Deserialize(new XmlNodeReader(child));
+                return null;
+            }
+            return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value.InnerText);
         }
 
         public void Dispose()
